When an imported range setting contains a group whose ROM type cannot be read, or ends in an incomplete group, init leaves that part out without saying so. The operator may then program or erase with fewer ranges than the file listed. After init, the model should offer a bindable text saying which parts were ignored and why, empty when nothing was. The ranges that are accepted today must stay the same.

init splits the setting on commas and takes the items in threes. Two kinds of input get lost on the way. ItemCount is items.Length / 3, so one or two items at the end never reach the loop, and a group whose first item int.TryParse rejects falls past the if with nothing on the other side. The comments admit both, but only someone reading the source learns of it. For a setting that decides which pages are erased or programmed, a quiet omission is the worst outcome, because the model afterwards looks like one built from a shorter but correct file.

I considered throwing a FormatException from init. That would turn files that load today, minus one group, into failures, and the callers probably have no handler for it; that would still have to be checked. Accepting hexadecimal ROM types would alter which ranges are used, which is a different decision. So the parsing stays tolerant and the model reports what it dropped. A string property that raises change notification suits this class, since the other choices here are bound the same way. SmartProgrammingViewModel holds one SmartSettingInfoModel per operation in a dictionary, so a text on each model also tells which operation is affected. A view still has to bind it before an operator sees anything.

Take "0x01,0x00,0x80". Today the group is skipped and nothing records it. With the change it is still skipped, and RangeSettingError reads: Ignored "0x01,0x00,0x80": ROM type "0x01" cannot be read as a decimal integer. Take "0,0x00,0x80,0". There are four items, ItemCount is 1, key 0 gets "0x00~0x80" and the last "0" vanishes. The map result is the same afterwards, but the text says: Ignored trailing "0": a range needs ROM type, start page and page count. I word the first message as "cannot be read" because TryParse also rejects numbers too large for an int.

The text has to be cleared on every call, including one without any setting, otherwise a message from an earlier import would outlive it. I therefore reset it right beside RangeMap.Clear(), ahead of the IsSelect check. Several faults in one string are joined with line breaks, the trailing remainder first because it is known before the loop starts. One limit remains: the split removes empty entries, so "0,,0x80" becomes two items and is reported as trailing "0,0x80", while a gap in a longer string can still shift later groups. I only report what is dropped and do not try to judge page values.

Tests should pin down both examples, with the exact text and the RangeMap content, a clean "0,0x00,0x80" that leaves the text empty, a string with both faults that yields two lines, and a faulty init followed by init() that ends with an empty text.

@@ -30,6 +30,27 @@
         /// </summary>
         public int PageSize = 256;
 
+        private string _RangeSettingError = "";
+        /// <summary>
+        /// Names the parts of the setting that the last init call ignored, one per line, or empty
+        /// when none were.
+        /// </summary>
+        public string RangeSettingError
+        {
+            get { return _RangeSettingError; }
+            private set
+            {
+                _RangeSettingError = value;
+                NotifyOfPropertyChange(() => RangeSettingError);
+            }
+        }
+
+        private void addRangeSettingError(string message)
+        {
+            string separator = RangeSettingError.Length > 0 ? Environment.NewLine : "";
+            RangeSettingError += separator + message;
+        }
+
 
         // ***** RangeMap 说明 *****
         // RangeMap 用于存储 编程或查环 Range 设置信息
@@ -96,6 +117,7 @@
 
             PageSize = 256;
             RangeMap.Clear();
+            RangeSettingError = "";
 
             if (IsSelect)
             {
@@ -106,12 +128,23 @@
                 // Integer division drops an incomplete trailing group, so seven items yield two
                 // triples and the seventh is ignored.
                 int ItemCount = items.Length / 3;
+                int usedCount = ItemCount * 3;
+                if (usedCount < items.Length)
+                {
+                    addRangeSettingError(string.Format("Ignored trailing \"{0}\": a range needs ROM type, start page and page count.",
+                        string.Join(",", items, usedCount, items.Length - usedCount)));
+                }
 
                 for (int i = 0; i < ItemCount; i++)
                 {
                     int romType = 0;
                     // 依次取 romType startPage pageCount
-                    if (int.TryParse(items[i * 3], out romType))
+                    if (!int.TryParse(items[i * 3], out romType))
+                    {
+                        addRangeSettingError(string.Format("Ignored \"{0},{1},{2}\": ROM type \"{0}\" cannot be read as a decimal integer.",
+                            items[i * 3], items[i * 3 + 1], items[i * 3 + 2]));
+                    }
+                    else
                     {
                         // For items "0","0x00","0x80" this builds key 0 with value "0x00~0x80". A
                         // romType that int.TryParse rejects, such as "0x01", makes the whole
